When cutscene XML holds a bad number, such as a fractional DelayTime or a NotHide above 255, loading fails with a generic conversion error. It names neither the attribute nor the text that could not be read, so whoever edits the data has to hunt for the mistake. A failed load should say which kind of entry is at fault, its ID where that is already known, the attribute as spelled in the XML, the offending text and the accepted range. Valid files must load to the same values, and bad numbers must still stop the load.

The numeric settings of MyScript, RegionInfo and ScriptStep are public int fields, plus one byte, each bound straight to an XML attribute. XmlSerializer therefore converts the text itself before any of our code runs. When the conversion fails, the cause it reports is a bare FormatException or OverflowException, wrapped in an InvalidOperationException that speaks of the document and, at best, a position in it. Neither level says which attribute was being read or what it contained.

That hurts here because a single MyScript element carries twelve numeric attributes, many of them small flags that look alike. A position in a long line helps a little, but someone adjusting a cutscene still has to guess which of mainui, stopMove or CanSkip was meant. The names do not always help either: the field is endScript while the attribute is EndScript, so the message has to use the XML spelling.

The conversion has to happen in code that knows the attribute name, and the classes themselves are the natural home for that. I keep every field with its present name and type but mark it XmlIgnore, and give the XML attribute to a string property beside it. The setter parses the text and stores the number in the field; the getter turns the number back into text. XmlSerializer then hands us the raw text, and we can describe it when it is wrong.

Changing the fields into properties of the same name would be shorter, but these types are marked serializable and live in a Unity project, where public fields are what an asset stores. Keeping the fields avoids disturbing that. It also suits the callers I know of: MyScriptController copies MovieSteps[i].DelayTime and StrAction into a new ScriptStep, and TriggerEvent looks a MyScript up by its ID. Both compile and behave as before.

Catching the exception around the load call is the other obvious place, but by then the attribute name and the text are gone, so the most it could do is repeat the position. Replacing a bad number with zero would be worse. Zero has a meaning for several of these settings, so a typo would quietly become a different cutscene setup. The load should keep failing, only with a useful reason.

All sixteen numeric attributes go through one small internal class, ScriptXmlNumber, so the wording and the rules stay in one place. It parses with XmlConvert.ToInt32, which follows the XML number rules the serializer applies: culture plays no part, surrounding white space is accepted and so is a leading sign. Using int.Parse with the current culture would risk accepting or refusing different text on different machines.

Take a script with ID="12" followed by NotHide="256". Under the present lines the byte conversion overflows, and the inner message is the general one about a value being too large or too small for an unsigned byte. With the new lines it reads: MyScript ID=12: attribute NotHide="256" must be a whole number from 0 to 255. With NotHide="1" both versions store 1. For a Step with DelayTime="1.5", the present cause is a FormatException about the input string's format, while the new one says that Step has attribute DelayTime="1.5" and gives the int range.

NotHide needs a little care because it is a byte. I parse it as an int and then check it against byte.MinValue and byte.MaxValue before the cast, so 256 and -1 are both refused and never wrap around. Text too large even for an int fails in the conversion itself and is reported with the same 0 to 255 range. The exception kinds stay apart as they are now: malformed text gives a FormatException and an out-of-range number an OverflowException. Where a conversion threw, that exception is kept as the inner one.

Naming the entry has a limit. The serializer assigns attributes in the order they appear, so the ID is known only once it has been read. If a bad attribute comes before ID, or the ID really is 0, the message says just MyScript, since printing ID=0 would point at the wrong thing. RegionInfo does the same with regionID. A Step has no ID and cannot reach its parent, so it is named only by its element, and the serializer's position remains the way to find it.

An attribute that is absent never reaches a setter, so its field keeps its default of zero as today. An attribute that is present but empty is not a number now and is not one afterwards; it simply gets a message showing the empty quotes. Writing the data back out still yields the same attribute names and number text, because the getters use XmlConvert.ToString. The order of attributes within an element may shift, since strings held in fields and numbers exposed through properties are now mixed, but XML gives that order no meaning.

The cost is a set of extra public members, such as gIDText and DelayTimeText, because XmlSerializer ignores anything that is not public. A comment states that they exist only for the XML and that game code should use the fields. One thing still has to be checked: these setters are probably reached only through the serializer, so a player build with aggressive code stripping should be tried to be sure they survive.

A test should deserialize a small Root document with every numeric attribute set to a distinct value and compare each field, which would catch a setter wired to the wrong one. It should also check that missing attributes leave zero, that NotHide accepts 0 and 255 and refuses -1 and 256, and that a fractional DelayTime fails. For the failures it should walk the inner exceptions and look for the attribute name, the bad text and the range, with one case where ID comes first and one where it comes last.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -47,25 +48,42 @@
 [Serializable]
 public class MyScript
 {
-    [XmlAttribute("ID")] public int ID;
-    [XmlAttribute("Lvl")] public int Lvl;
+    // The ...Text properties exist only for XmlSerializer, so that a bad number can be reported
+    // with its attribute name. Game code should use the fields.
+    // Attributes are set in document order; ID is 0 until it has been read.
+    private string XmlOwner { get { return ID != 0 ? "MyScript ID=" + ID : "MyScript"; } }
 
-    [XmlAttribute("gID")] public int gID;
-    [XmlAttribute("qID")] public int qID;
-    [XmlAttribute("qState")] public int qState;
+    [XmlIgnore] public int ID;
+    [XmlAttribute("ID")] public string IDText { get { return XmlConvert.ToString(ID); } set { ID = ScriptXmlNumber.Parse(XmlOwner, "ID", value); } }
+    [XmlIgnore] public int Lvl;
+    [XmlAttribute("Lvl")] public string LvlText { get { return XmlConvert.ToString(Lvl); } set { Lvl = ScriptXmlNumber.Parse(XmlOwner, "Lvl", value); } }
+
+    [XmlIgnore] public int gID;
+    [XmlAttribute("gID")] public string gIDText { get { return XmlConvert.ToString(gID); } set { gID = ScriptXmlNumber.Parse(XmlOwner, "gID", value); } }
+    [XmlIgnore] public int qID;
+    [XmlAttribute("qID")] public string qIDText { get { return XmlConvert.ToString(qID); } set { qID = ScriptXmlNumber.Parse(XmlOwner, "qID", value); } }
+    [XmlIgnore] public int qState;
+    [XmlAttribute("qState")] public string qStateText { get { return XmlConvert.ToString(qState); } set { qState = ScriptXmlNumber.Parse(XmlOwner, "qState", value); } }
     [XmlAttribute("ScriptName")] public string ScriptName;
 
     [XmlAttribute("regionName")] public string regionName;
-    [XmlAttribute("regionValue")] public int regionValue;
-    [XmlAttribute("mainui")] public int mainui;
-    [XmlAttribute("MapID")] public int MapID;
+    [XmlIgnore] public int regionValue;
+    [XmlAttribute("regionValue")] public string regionValueText { get { return XmlConvert.ToString(regionValue); } set { regionValue = ScriptXmlNumber.Parse(XmlOwner, "regionValue", value); } }
+    [XmlIgnore] public int mainui;
+    [XmlAttribute("mainui")] public string mainuiText { get { return XmlConvert.ToString(mainui); } set { mainui = ScriptXmlNumber.Parse(XmlOwner, "mainui", value); } }
+    [XmlIgnore] public int MapID;
+    [XmlAttribute("MapID")] public string MapIDText { get { return XmlConvert.ToString(MapID); } set { MapID = ScriptXmlNumber.Parse(XmlOwner, "MapID", value); } }
     /// <summary>
     /// Stored as a byte, so the attribute must parse as a value from 0 to 255.
     /// </summary>
-    [XmlAttribute("NotHide")] public byte NotHide;
-    [XmlAttribute("stopMove")] public int stopMove;
-    [XmlAttribute("EndScript")] public int endScript;
-    [XmlAttribute("CanSkip")] public int CanSkip;
+    [XmlIgnore] public byte NotHide;
+    [XmlAttribute("NotHide")] public string NotHideText { get { return XmlConvert.ToString(NotHide); } set { NotHide = (byte)ScriptXmlNumber.Parse(XmlOwner, "NotHide", value, byte.MinValue, byte.MaxValue); } }
+    [XmlIgnore] public int stopMove;
+    [XmlAttribute("stopMove")] public string stopMoveText { get { return XmlConvert.ToString(stopMove); } set { stopMove = ScriptXmlNumber.Parse(XmlOwner, "stopMove", value); } }
+    [XmlIgnore] public int endScript;
+    [XmlAttribute("EndScript")] public string endScriptText { get { return XmlConvert.ToString(endScript); } set { endScript = ScriptXmlNumber.Parse(XmlOwner, "EndScript", value); } }
+    [XmlIgnore] public int CanSkip;
+    [XmlAttribute("CanSkip")] public string CanSkipText { get { return XmlConvert.ToString(CanSkip); } set { CanSkip = ScriptXmlNumber.Parse(XmlOwner, "CanSkip", value); } }
 
 
     /// <summary>
@@ -78,11 +96,16 @@
 public class RegionInfo
 {
     //没有剧情时,可以触发系统职责,如放置NPC
-    [XmlAttribute("regionID")] public int regionID;
+    [XmlIgnore] public int regionID;
+    [XmlAttribute("regionID")] public string regionIDText { get { return XmlConvert.ToString(regionID); } set { regionID = ScriptXmlNumber.Parse(XmlOwner, "regionID", value); } }
     [XmlAttribute("regionName")] public string regionName;
-    [XmlAttribute("regionValue")] public int regionValue;
+    [XmlIgnore] public int regionValue;
+    [XmlAttribute("regionValue")] public string regionValueText { get { return XmlConvert.ToString(regionValue); } set { regionValue = ScriptXmlNumber.Parse(XmlOwner, "regionValue", value); } }
     [XmlAttribute("objectName")] public string objectName;
-    [XmlAttribute("state")] public int state;
+    [XmlIgnore] public int state;
+    [XmlAttribute("state")] public string stateText { get { return XmlConvert.ToString(state); } set { state = ScriptXmlNumber.Parse(XmlOwner, "state", value); } }
+
+    private string XmlOwner { get { return regionID != 0 ? "RegionInfo regionID=" + regionID : "RegionInfo"; } }
 
     private uint hashID; 
 
@@ -107,7 +130,8 @@
 [Serializable]
 public class ScriptStep
 {
-    [XmlAttribute("DelayTime")] public int DelayTime;
+    [XmlIgnore] public int DelayTime;
+    [XmlAttribute("DelayTime")] public string DelayTimeText { get { return XmlConvert.ToString(DelayTime); } set { DelayTime = ScriptXmlNumber.Parse("Step", "DelayTime", value); } }
     [XmlAttribute("Action")] public string StrAction;
 
     /// <summary>
@@ -120,3 +144,37 @@
         StrAction = str;
     }
 }
+
+/// <summary>
+/// Parses numeric attributes by the XML number rules and, on failure, names the entry, the
+/// attribute, the bad text and the accepted range.
+/// </summary>
+internal static class ScriptXmlNumber
+{
+    public static int Parse(string owner, string attribute, string text, int min = int.MinValue, int max = int.MaxValue)
+    {
+        int number;
+        try
+        {
+            number = XmlConvert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(Describe(owner, attribute, text, min, max), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(Describe(owner, attribute, text, min, max), e);
+        }
+        if (number < min || number > max)
+        {
+            throw new OverflowException(Describe(owner, attribute, text, min, max));
+        }
+        return number;
+    }
+
+    private static string Describe(string owner, string attribute, string text, int min, int max)
+    {
+        return owner + ": attribute " + attribute + "=\"" + text + "\" must be a whole number from " + min + " to " + max;
+    }
+}
